The display adjustments command for export should cope when there is nothing usable to pick up. If there is no active window, running it throws. If the image panel it finds has no image properties, the command replaces the working adjustments with nothing, both here and in the preview, and the next export that reads a black or white level fails. A focused tab without content should also count as having no image panel. In all these cases the command should finish quietly and leave the adjustments in use untouched for export and preview. When image properties exist, nothing should change.

The command has one job: open the adjustments panel of the image panel in the focused tab, then make that panel's image properties the ones that both the export and the preview use. The present lines assume that every step towards those properties succeeds. Two of the steps have a clear failure when that is not so, and a third leans on a helper to cope.

The worst one is the swap. DisplayAdjustment takes imagePanel.ImageProperties as it comes, and PreviewOptions.DisplayAdjustment is then set from the same property. If the panel has no image properties, probably because no image is loaded in it yet, a null overwrites a good object in both places. The command itself may well finish without complaint, so the damage only appears later. The export formats read values such as Adjustments.DisplayAdjustment.BlackLevel straight off the property with no check, so a null there becomes a NullReferenceException during an export, far from its cause.

Take a JPEG export whose adjustments hold a BlackLevel of 100 and a WhiteLevel of 3000, and run the command on a panel whose ImageProperties is null. Today DisplayAdjustment becomes null, the preview is handed null, and the next read of BlackLevel for the export parameters throws. With the check in place, the command returns before either assignment, DisplayAdjustment is still the object holding 100 and 3000, and the preview keeps whatever it had before the click.

The second failure is direct. The focused tab is found through guiManager.ActiveWindow.FocusedPanel, and only FocusedPanel is tested for null afterwards. With ActiveWindow null, the present line throws a NullReferenceException out of the command. That state is probably reachable whenever none of the application's windows counts as active. Holding the window in a local and returning null when it is missing gives the same answer that a missing focused panel already gives, so the lookup then reports no image panel instead of blowing up.

The third step is the tab's content. TabContent goes straight into ControlOps.FindChild, and whether that helper accepts a null root still has to be checked. I would rather not depend on it, because a tab with no content plainly has no image panel in it. Testing TabContent first settles the matter here, and the search still runs exactly as before for any tab that does have content.

For missing image properties I considered going back to the proxy this class owns instead of keeping the current object. That would throw away adjustments picked up from an earlier panel, and it would also hand the owned proxy to the preview. Since the owned proxy is the one object this class disposes, the preview could then be left holding something disposed. Leaving the current adjustments alone avoids both problems and treats a panel without properties like a missing panel. The cost is that the adjustments panel may be open on one image while the export still uses earlier settings, which I accept because there is nothing on that image to take.

Order matters in the swap. I keep the call to ShowDisplayAdjustments first and read ImageProperties only afterwards, because opening the panel may be what prepares the properties, and testing them earlier could reject a panel that would have been fine. I read the property once into a local, so the value that is tested is the value that is assigned. The check also sits ahead of both assignments, so the export side and the preview cannot end up on different objects when the properties are missing.

No signature changes, and the type and accessors of DisplayAdjustment stay as they are, so the formats that read levels from it need no work. What does deserve writing down is the promise they already rely on: the property always refers to something. It starts as the owned proxy, and with this check it can only be replaced by properties that exist. I put that next to the property, and the summary at the top should name the cases in which the command leaves everything alone, since it currently describes only the successful path.

Tests should pin the outcome in each case. With a null ActiveWindow, the command does not throw and DisplayAdjustment is the same instance as before. With a focused tab whose TabContent is null, the result is the same. With a panel whose ImageProperties is null, the panel is still asked to show its adjustments, DisplayAdjustment keeps its instance, and the preview options receive no new value. That last case is worth running twice, once from the owned proxy and once after a successful swap from another panel, because the second run shows that earlier adjustments survive. Finally, with real properties, both DisplayAdjustment and PreviewOptions.DisplayAdjustment should be the panel's own object, which guards the ordinary path.

@@ -2,7 +2,9 @@
  * Holds display adjustment settings, such as image properties, for export and passes them to the
  * export preview. At first it exposes a proxy that it owns. Running the command opens the
  * adjustments panel of the image panel in the focused tab. It then swaps in that panel's image
- * properties and hands them to the preview options. Only the owned proxy is disposed.
+ * properties and hands them to the preview options. When there is no active window, focused tab,
+ * tab content or image panel, or when the panel has no image properties, the adjustments in use
+ * stay in place for both the export and the preview. Only the owned proxy is disposed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,8 @@
 
         private readonly IDisplayAdjustmentProxy m_ownedDisplayAdjustment;
 
+        // Never null: the export formats read their levels from this property without checking it.
+        // It starts as the owned proxy and is only ever replaced by image properties that exist.
         public IDisplayAdjustmentProxy DisplayAdjustment { get; private set; }
 
         public override void Dispose()
@@ -59,7 +63,17 @@
                 return;
             }
             imagePanel.ShowDisplayAdjustments(isPopup: false);
-            DisplayAdjustment = imagePanel.ImageProperties;
+            // Read after the panel was asked to show its adjustments, because opening them may be
+            // what prepares the properties.
+            var imageProperties = imagePanel.ImageProperties;
+            if (imageProperties == null)
+            {
+                // The panel has nothing to adjust. Keeping the current object, rather than going
+                // back to the owned proxy, preserves adjustments taken from an earlier panel and
+                // never hands the preview an object that this class disposes.
+                return;
+            }
+            DisplayAdjustment = imageProperties;
             // The preview takes the same object this class now exposes, so both read one set of
             // adjustments.
             PreviewOptions.DisplayAdjustment = DisplayAdjustment;
@@ -74,13 +88,25 @@
             {
                 return null;
             }
-            var selectedTab = guiManager.ActiveWindow.FocusedPanel;
+            var activeWindow = guiManager.ActiveWindow;
+            if (activeWindow == null)
+            {
+                // Without an active window there is no focused tab to look in.
+                return null;
+            }
+            var selectedTab = activeWindow.FocusedPanel;
             if (selectedTab == null)
             {
                 return null;
             }
+            var tabContent = selectedTab.TabContent;
+            if (tabContent == null)
+            {
+                // A tab without content has no tree to search, so it holds no image panel.
+                return null;
+            }
             // Searches the focused tab's content tree for the first ImagePanel child.
-            return ControlOps.FindChild<ImagePanel.ImagePanel>(selectedTab.TabContent);
+            return ControlOps.FindChild<ImagePanel.ImagePanel>(tabContent);
         }
     }
 }
